A round can only be lost or run out of time. `goldToWin` exists as a setting, but nothing reads it, so earning enough plunder never wins the round. When the round ends, townsfolk groups keep spawning. If the dragon falls on the same frame the clock runs out, both end messages print and the round ends twice. Other scripts also have no way to learn how the round was decided.

The round should end exactly once, by one clear outcome, and reaching the gold target should win it. A target of 0 should turn that win off. Once the round is decided, spawning should stop. The UI should be able to read the outcome, the progress towards the target and a short end-of-round report.

Today the round's end is decided in `CheckVictoryOrDefeat`, which `Update` calls every frame while `GameState` is `INPROGRESS`. It has two independent `if` blocks. One prints "you LOSE. good DAY sir" when `dragonHealth <= 0`, and the other prints "time's up!" when `gameTimeRemaining <= 0`. Each calls `Event_EndGame`, which only sets `GameState` to `ENDED`. Nothing else happens at the end. `goldToWin` is a public field next to `goldEarned` and `goldTreasury`, but neither this check nor anything near it compares against it. There is a winning target with no winning condition.

Two more gaps come from the same place. `Event_StartGame` sets `spawnEnabled` to true, and `Event_EndGame` never turns it off. So the spawn block at the top of `Update` keeps counting down and calling `SpawnGroup` after the round has ended. Also, because both checks run one after the other, a frame where the dragon dies and the clock hits zero prints both messages and calls `Event_EndGame` twice. The existing comment even says so. If a subclass overrides `Event_EndGame` to show a screen or give a reward, it would fire twice.

I want the check to decide the round once and record how it was decided. I'll add a small enum, `ROUNDOUTCOME`, with `NONE`, `WON`, `SLAIN` and `TIMEUP`, in the same all-caps style as `GAMESTATE` and `SPAWNPOINTTYPE`. I'll keep the outcome in a private field that a read-only `Outcome` property exposes. The check keeps its two existing messages word for word. It gains a gold condition between them, and each branch returns after ending the round. The order is dragon health first, then the gold target, then the clock. A dragon at zero health has lost even if it had the gold. Reaching `goldToWin` on the last frame still counts as a win rather than a timeout.

The gold condition is `goldToWin > 0 && goldEarned >= goldToWin`. The guard on `goldToWin > 0` matters because the field defaults to 0. The example scene sets `goldTreasury` and the spawn ranges but never `goldToWin`. Without the guard, `0 >= 0` would win every such round on its first in-progress frame. With it, a scene that never sets a target behaves exactly as it does now: it ends only by the dragon falling or by the clock. I'll document that on the field itself, since that is where a designer will set it. I compare against `goldEarned`, not `goldTreasury`. `goldEarned` is what this round's kills add, and the UI already shows it as the round's plunder. `goldTreasury` starts at a scene value such as 100, so comparing against it would count gold the dragon did not earn this round.

To end the round only once, I'll route the three branches through a private `EndRound(ROUNDOUTCOME)`. It returns early if `GameState` is already `ENDED`; otherwise it stores the outcome and calls `Event_EndGame`. I'm keeping `Event_EndGame` parameterless and protected virtual instead of giving it an outcome argument. Anything that overrides it keeps compiling, and an override can still read `Outcome`. `Event_EndGame` also gets its own early return on `ENDED`, because a subclass may call it directly and should not re-run the end logic. After setting the state it sets `spawnEnabled` to false and raises a `RoundEnded` event carrying the outcome. I use `System.Action` with the namespace written out so the using list stays as it is apart from one addition.

I considered letting `Update` skip the spawn block when the state is `ENDED` instead of clearing `spawnEnabled`. That would put a second, slightly different gate on spawning in another place. Clearing the flag at the single moment the round ends keeps the rule where the decision is made. The existing `if(spawnEnabled)` then does the rest. I'll add a sentence to the spawn comment in `Update` so it says why spawning stops.

`Event_ReadyToStart` and `Event_StartGame` reset the outcome to `NONE`. `Event_StartGame` also stores `gameTimeRemaining` as the round length. From that, a `RoundTimeElapsed` helper gives how long the round has run. It clamps the remaining time at 0 because the countdown can overshoot into a negative value on the final frame. Before the round starts, the stored length is 0 and the result is 0. I leave `gameTimeRemaining` itself untouched, since other code may read or set it directly.

For the UI I'll add three read-only helpers. `KillCount(folkType)` counts entries in `folkKilled`. `GoldProgress()` returns `goldEarned / goldToWin` clamped to the range 0 to 1, and 0 when there is no target. `GetRoundSummary()` builds a short text with a line for the outcome, the elapsed seconds, and the plunder (shown against the target when there is one), followed by a line per folk type in the order each was first eaten. It uses a `StringBuilder`, so `System.Text` joins the imports. `folkKilled` is only created in `init`, so both the summary and `KillCount` treat a null list as no kills. None of these print anything, so the console output of a round gains only the new win line.

Take a round with `goldToWin` at 50, where `KilledTownsfolk("Knight", 50)` lands with 30 seconds left. Today `goldEarned` becomes 50 and nothing else happens. The round runs on, groups keep spawning, and at zero it prints "time's up!". With the new check, the next in-progress frame prints the win message and the state becomes `ENDED`. `Outcome` is `WON`, `RoundEnded` fires once with `WON`, and `spawnEnabled` is false. `GoldProgress()` reads 1. I'll note in `KilledTownsfolk` that the win is picked up by that per-frame check, not on the kill itself. That keeps the kill path as it is.

Second example: `dragonHealth` is 0 and `gameTimeRemaining` has just dropped to -0.01 on the same frame. Today both messages print and `Event_EndGame` runs twice. Now only "you LOSE. good DAY sir" prints, `Outcome` is `SLAIN`, and the end runs once. This is the one case where printed output changes for a scene without a gold target, and the change is what the task asks for. The comment above the check that describes the double call becomes false, so I'm replacing it.

Existing callers are unaffected. `DragonTakeDamage`, `KilledTownsfolk` and `DragonAttack` keep their behaviour. `goldEarned`, `folkKilled` and `audioVoiceDelay` change exactly as before. A round that only runs out its clock with no gold target still prints a single "time's up!", because the new branch is off when `goldToWin` is 0.

There are a few edge cases. A negative `goldToWin` is treated like 0. If a kill overshoots the target, for example 7 gold against a target of 5, it still wins, and `GoldProgress()` stays at 1 rather than 1.4. After `ENDED`, `CheckVictoryOrDefeat` is no longer called from `Update`, and `EndRound` guards anyway, so a later kill cannot turn a timeout into a win.

The header comment describes the state flow and says health and time are checked each frame. It needs to mention the gold win, the single ending, spawning stopping, and the outcome and event other scripts can read.

Tests should pin down several things. With `goldToWin` at 0, a round that runs out of time still ends as `TIMEUP` with one "time's up!". A kill that reaches a positive target ends the round as `WON` on the next frame. Dragon death and timeout on the same frame give `SLAIN` with one message and one `RoundEnded` call. `spawnEnabled` being off after the end can be checked by advancing past `spawnRateRange.y` and seeing that the `folkToSpawn` count does not change. `KillCount` and `GetRoundSummary` after two "Knight" kills and one other type should show the counts in first-eaten order.

@@ -1,14 +1,28 @@
 /*
  * Runs one round. After one frame it collects and initialises the townsfolk already in the scene,
  * waits, then spawns groups from the folkToSpawn queue at random intervals. State goes from
- * WAITINGTOSTART to INPROGRESS to ENDED, and while in progress the countdown runs and dragon
- * health and time are checked each frame. Other scripts use the static instance for path points,
- * dragon damage, kill rewards and the shared voice-line delay. LureActor is a static helper that
- * lures actors near a point.
+ * WAITINGTOSTART to INPROGRESS to ENDED. While in progress the countdown runs and each frame the
+ * round is resolved: the dragon falling loses it, earning goldToWin (when above 0) wins it, and
+ * running out of time ends it. The round ends only once, spawning stops with it, and the outcome,
+ * a round summary and the RoundEnded event are there for other scripts. Other scripts use the
+ * static instance for path points, dragon damage, kill rewards and the shared voice-line delay.
+ * LureActor is a static helper that lures actors near a point.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
+
+/// <summary>
+/// How a round was decided. NONE until the round ends.
+/// </summary>
+public enum ROUNDOUTCOME
+{
+	NONE,
+	WON,
+	SLAIN,
+	TIMEUP
+}
 
 public class GameMaster : MonoBehaviour
 {
@@ -30,6 +44,8 @@
 	public List<string> folkKilled;
 	public int goldEarned;
 	public int goldTreasury;
+	// Gold the dragon has to earn in one round to win it. 0 or less turns the gold victory off, so the
+	// round then ends only by the dragon falling or by the clock.
 	public int goldToWin;
 
 	public float dragonDamage = 25;
@@ -45,6 +61,27 @@
 
 	private GAMESTATE GameState;
 	private float gameStartTime = 1;
+	private ROUNDOUTCOME roundOutcome = ROUNDOUTCOME.NONE;
+	// gameTimeRemaining as it stood when the round started, used to work out how long it lasted.
+	private float roundLength;
+
+	/// <summary>
+	/// Raised once, when the round ends, with the way it was decided.
+	/// </summary>
+	public event System.Action<ROUNDOUTCOME> RoundEnded;
+
+	/// <summary>
+	/// How the round was decided; NONE while it is still running.
+	/// </summary>
+	public ROUNDOUTCOME Outcome
+	{
+		get { return roundOutcome; }
+	}
+
+	public bool IsRoundOver
+	{
+		get { return GameState == GAMESTATE.ENDED; }
+	}
 
 	public AudioSource audio;
 	public AudioClip[] eatpersons;
@@ -100,7 +137,8 @@
 			else
 			{
 				// The timer starts at 0, so the first group appears on the frame spawning is
-				// enabled; after that, each gap is a random span in spawnRateRange.
+				// enabled; after that, each gap is a random span in spawnRateRange. Event_EndGame
+				// turns spawning off, so no group arrives after the round is decided.
 				spawnTimer = UnityEngine.Random.Range(spawnRateRange.x, spawnRateRange.y);
 				SpawnGroup();
 			}
@@ -123,35 +161,74 @@
 	protected virtual void Event_ReadyToStart()
 	{
 		GameState = GAMESTATE.WAITINGTOSTART;
+		roundOutcome = ROUNDOUTCOME.NONE;
 	}
 
 	protected virtual void Event_StartGame()
 	{
 		GameState = GAMESTATE.INPROGRESS;
+		roundOutcome = ROUNDOUTCOME.NONE;
+		roundLength = gameTimeRemaining;
 		spawnEnabled = true;
 	}
 
+	/// <summary>
+	/// Ends the round with the outcome already stored in roundOutcome. Calls after the first are
+	/// ignored, so the round is only ever decided once.
+	/// </summary>
 	protected virtual void Event_EndGame()
 	{
+		if(GameState == GAMESTATE.ENDED)
+		{
+			return;
+		}
 		GameState = GAMESTATE.ENDED;
+		// No more groups arrive once the round is decided.
+		spawnEnabled = false;
+		if(RoundEnded != null)
+		{
+			RoundEnded(roundOutcome);
+		}
 	}
 	#endregion
 
 	protected virtual void CheckVictoryOrDefeat()
 	{
-		// Both checks run, so if the dragon dies as time runs out, both messages print and
-		// Event_EndGame runs twice.
+		// The first condition met decides the round and the rest are skipped, so only one message
+		// prints. The dragon falling is checked first, then the gold target, then the clock, so
+		// reaching goldToWin on the last frame still counts as a win.
 		if(dragonHealth <= 0)
 		{
 			print("you LOSE. good DAY sir");
-			Event_EndGame();
+			EndRound(ROUNDOUTCOME.SLAIN);
+			return;
+		}
+
+		if(goldToWin > 0 && goldEarned >= goldToWin)
+		{
+			print("you WIN. the treasury is yours");
+			EndRound(ROUNDOUTCOME.WON);
+			return;
 		}
 
 		if(gameTimeRemaining <= 0)
 		{
 			print("time's up!");
-			Event_EndGame();
-		}
+			EndRound(ROUNDOUTCOME.TIMEUP);
+		}
+	}
+
+	/// <summary>
+	/// Stores how the round was decided and ends it, unless it has already ended.
+	/// </summary>
+	private void EndRound(ROUNDOUTCOME outcome)
+	{
+		if(GameState == GAMESTATE.ENDED)
+		{
+			return;
+		}
+		roundOutcome = outcome;
+		Event_EndGame();
 	}
 
 	/// <summary>
@@ -249,9 +326,99 @@
 		folkKilled.Add(folkType);
 		goldEarned += goldValue;
 		goldTreasury += goldValue;
+		// A kill that reaches goldToWin is picked up by CheckVictoryOrDefeat on the next frame.
 		// Each kill plays one random clip from eatpersons directly, without the shared voice
 		// delay.
 		audio.clip = eatpersons[UnityEngine.Random.Range(0, eatpersons.Length)];
 		audio.Play();
 	}
+
+	/// <summary>
+	/// Number of kills of the given folk type this round.
+	/// </summary>
+	public int KillCount(string folkType)
+	{
+		int count = 0;
+		if(folkKilled == null)
+		{
+			return count;
+		}
+		foreach(string killed in folkKilled)
+		{
+			if(killed == folkType)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Share of goldToWin earned so far, from 0 to 1. Always 0 when there is no gold target.
+	/// </summary>
+	public float GoldProgress()
+	{
+		if(goldToWin <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01((float)goldEarned / goldToWin);
+	}
+
+	/// <summary>
+	/// Seconds the round has run since it started. 0 before it starts.
+	/// </summary>
+	public float RoundTimeElapsed()
+	{
+		return Mathf.Max(0, roundLength - Mathf.Max(0, gameTimeRemaining));
+	}
+
+	/// <summary>
+	/// Builds a readable report of the round: how it ended, how long it lasted, the gold earned and
+	/// the kills per folk type in the order they were first eaten.
+	/// </summary>
+	public string GetRoundSummary()
+	{
+		StringBuilder summary = new StringBuilder();
+		switch(roundOutcome)
+		{
+			case ROUNDOUTCOME.WON:
+				summary.AppendLine("Victory! The hoard is full.");
+				break;
+			case ROUNDOUTCOME.SLAIN:
+				summary.AppendLine("Defeat! The dragon has fallen.");
+				break;
+			case ROUNDOUTCOME.TIMEUP:
+				summary.AppendLine("Time's up!");
+				break;
+			default:
+				summary.AppendLine("The round is still going.");
+				break;
+		}
+		summary.AppendLine("Time: " + Mathf.FloorToInt(RoundTimeElapsed()) + "s");
+		if(goldToWin > 0)
+		{
+			summary.AppendLine("Plunder: $" + goldEarned + " of $" + goldToWin);
+		}
+		else
+		{
+			summary.AppendLine("Plunder: $" + goldEarned);
+		}
+		if(folkKilled != null)
+		{
+			List<string> folkTypes = new List<string>();
+			foreach(string killed in folkKilled)
+			{
+				if(!folkTypes.Contains(killed))
+				{
+					folkTypes.Add(killed);
+				}
+			}
+			foreach(string folkType in folkTypes)
+			{
+				summary.AppendLine(folkType + " x" + KillCount(folkType));
+			}
+		}
+		return summary.ToString();
+	}
 }
